A quest panel that opens on a cooldown keeps its waiting look for as long as nobody refreshes it, even once the wait is over. The player then stares at a finished timer and can still be asked to confirm a paid skip that buys nothing. The panel should follow the cooldown itself: when the wait ends on screen, it should change to the active quest with a short reveal and its usual progress catch-up. Any open skip confirmation should close, and no refresh should ever leave the panel squashed or faded out.

The panel decides between Waiting and Active inside ShowQuestData. The result is a local variable: it picks the element group, the description and either the timer or the progress bar, and then it is forgotten. Any positive remaining wait counts as Waiting, so the answer is right at the moment of the call, but it is an answer about a value that shrinks by itself. Nothing in that path asks the question a second time.

Take a quest with 0.5 seconds left. ShowQuestData shows the waiting elements, sets the label to the QUESTS_info_new_task text and starts the countdown. Half a second later the same check would say Active, yet the label, the elements and the tinted rewards panel stay as they are until someone calls ShowQuestData again. QuestProgressDialogRoot holds an array of these panels, and it may refresh them on some event; that still has to be checked. The panel should not depend on it, because it owns the decision and already has the query that answers it.

The second half of the problem is the skip confirmation. Opening it squashes allStatesElements to 0.95 by 0.6 and fades it to 0. ActivateUIBasedOnState closes the tooltip, but it does nothing to the group. If ShowQuestData runs while the confirmation is open, the tooltip goes away and the contents stay at alpha 0 and scale 0.95 by 0.6. A panel that switches state by itself would run straight into this whenever the player is still reading the confirmation, so both have to be solved together.

For noticing the end of the wait, I first consider the countdown timer, since it receives the remaining time. All I can rely on here is its Setup call, and I would be guessing at a completion callback. The timer service is in the same position. Polling the existing query from Update needs no assumption about either, and it uses exactly the rule that chose the state in the first place, so the two can never disagree about what Waiting means.

Polling each frame is more than this needs, so I check every 0.25 seconds, measured in unscaled time so that a changed time scale does not stretch the interval. With the 0.5 second example, the first check after 0.25 seconds still finds a positive wait, and one of the next two checks finds none and switches. A delay of about a quarter of a second after zero is hardly noticeable. Update returns at once when the panel shows Active, so an active quest costs one comparison per frame.

That requires remembering what is on screen. I keep the shown state in a field written by ActivateUIBasedOnState, the one method that switches the element groups. Its default value is Active, because that is the first member of the enum, so a panel that has not been given a quest yet never polls and never touches a missing query object.

The switch itself should not go through ShowQuestData. The quest object is the same, so rebinding every button signal, setting up the rewards again and toggling the rewards panel are all unnecessary, and I do not want to depend on how repeated binding behaves. What differs between the states is the description plus the timer or the bar. I move that part into its own method with one branch per state, and both ShowQuestData and the live switch use it. The order inside ShowQuestData stays: state elements first, then rewards and price, then the state content.

For the reveal, the obvious design fades the old content out, swaps it in a callback and fades the new content in. I avoid the callback, because killing a DOTween sequence with completion skips inserted callbacks by default, and an interrupted transition could then keep the waiting content for good. So the content changes immediately, the group is put in the squashed, transparent pose, and a sequence brings it back to alpha 1 and scale 1 over 0.2 seconds. Completing that sequence early always lands on a correct panel.

The progress bar deserves the same treatment as on opening. The active content starts it at lastSeenAmount, and AppendOpenSequenceAnimations can add the catch-up to the reveal sequence. With lastSeenAmount 3 and currentAmount 5, the bar is set to 3 and then moves to 5; with equal amounts nothing is added. I also make that method look at the shown state and not at a fresh query. Otherwise a cooldown that ends between ShowQuestData and the opening sequence would animate a bar that is still hidden behind the waiting content.

The skip sequences need clear ownership of the group. Today the cancel animation overwrites _skipTooltipSequence without stopping the opening one, so an opening fade can outlive the only reference to it and later fade the revealed panel out again. I stop it first, without completing it, so the way back starts from the current pose and does not jump to the fully squashed one. The opening animation still completes its predecessor, as it does now. Both also complete a running reveal, so only one sequence drives the group at a time.

Dismissal during a state change depends on a flag that is set when the confirmation opens and cleared when it is confirmed or cancelled. If it is set, the group returns to full pose at once. If it is not, a closing animation that is already running is left alone, which matters for the ordinary confirm path: the closing sequence probably starts just before the handler refreshes the panel, and it should keep playing as it does today. The live switch is different, because its reveal replaces whatever skip animation is still in progress.

There is a small window between the end of the wait and the next check in which the player can tap skip. HandleSkipButton therefore runs the same test before opening the confirmation and switches the panel if the wait is over. A tap on the confirm button while its tooltip is already closing is still up to the receiver of OnSkipQuestSignal, which probably has to verify the cooldown before charging anyway.

Lifetime needs a little care too. Update does not run while the panel is inactive, but the deadline has passed by the time it comes back, so the first frame checks again and catches up. A reveal that is running when the panel is destroyed is killed in OnDestroy, without completion, so it does not keep writing to dead objects.

Tests should give the panel a fake query whose wait drops from 0.5 seconds to TimeSpan.Zero and assert that the active elements show, the waiting ones hide and the description changes with no further call from outside. A second case should open the skip confirmation before the wait ends and expect the tooltip closed and the group back at alpha 1 and scale 1. A third should call ShowQuestData with the confirmation open while the quest still waits, and expect the same full pose. A last one should cancel the confirmation midway through its opening and check that the group ends fully visible.

@@ -5,7 +5,9 @@
  * switches the state-specific elements and fills in the labels, the rewards, the timer or progress
  * bar, and the icon. AppendOpenSequenceAnimations then adds the progress bar catch-up to a
  * caller's opening sequence. The skip flow squashes and fades the panel's shared elements and
- * shows a confirmation tooltip; confirming or cancelling plays the reverse animation.
+ * shows a confirmation tooltip; confirming or cancelling plays the reverse animation. While a
+ * Waiting quest is on screen the panel keeps checking its cooldown and, once that has ended,
+ * switches to the Active content by itself with a short reveal animation.
  */
 using DG.Tweening;
 using System;
@@ -98,7 +100,27 @@
 	private IWorldProgressReadonly _worldProgress;
                 #endregion
                 public SingleQuestProgress QuestProgress => _questProgress;
+                /// <summary>
+                /// Pose of allStatesElements behind the open skip confirmation. The reveal of the
+                /// Active content starts from the same pose.
+                /// </summary>
+                private const float SquashedScaleX = 0.95f;
+                private const float SquashedScaleY = 0.6f;
+                private const float PoseDuration = 0.2f;
+                /// <summary>
+                /// Seconds between two looks at the cooldown while the panel shows Waiting.
+                /// </summary>
+                private const float CooldownCheckInterval = 0.25f;
+
                 private Sequence _skipTooltipSequence;
+                private Sequence _activeRevealSequence;
+                /// <summary>
+                /// The state on screen, which can lag behind the quest until the next check. It
+                /// starts as Active, so nothing is checked before a quest is shown.
+                /// </summary>
+                private State _shownState;
+                private float _nextCooldownCheckTime;
+                private bool _skipConfirmationOpen;
                 /// <summary>
                 /// Guards the goto-world listener so that repeated Setup calls attach it only once.
                 /// </summary>
@@ -138,14 +160,48 @@
                 }
                 /// <summary>
                 /// Does nothing while the confirmation tooltip is visible, so a second tap cannot
-                /// restart the squash animation.
+                /// restart the squash animation. If the cooldown has just ended there is nothing
+                /// left to skip, so the panel switches to Active instead of asking.
                 /// </summary>
                 private void HandleSkipButton()
                 {
-                        if (!confirmPanelTooltip.isShown)
+                        if (!confirmPanelTooltip.isShown && !SwitchToActiveIfCooldownEnded())
                         {
                                 ShowSkipTooltipAnimation();
                         }
+                }
+
+                private void Update()
+                {
+                        if (_shownState != State.Waiting || Time.unscaledTime < _nextCooldownCheckTime)
+                        {
+                                return;
+                        }
+
+                        _nextCooldownCheckTime = Time.unscaledTime + CooldownCheckInterval;
+                        SwitchToActiveIfCooldownEnded();
+                }
+
+                private void OnDestroy()
+                {
+                        KillSequence(_activeRevealSequence, false);
+                }
+
+                /// <summary>
+                /// Returns true if the panel was showing Waiting and has now changed to Active. The
+                /// quest is still the same one, so buttons, rewards, price and icon stay as they are.
+                /// </summary>
+                private bool SwitchToActiveIfCooldownEnded()
+                {
+                        if (_shownState != State.Waiting || GetQuestState(_questProgress) != State.Active)
+                        {
+                                return false;
+                        }
+
+                        ActivateUIBasedOnState(State.Active);
+                        ShowStateContent(_questProgress, State.Active);
+                        PlayActiveRevealAnimation();
+                        return true;
                 }
 
                 /// <summary>
@@ -165,11 +221,16 @@
 
                 /// <summary>
                 /// Closes any open skip confirmation first, so a state change never leaves it
-                /// showing. It then shows exactly one of the state element groups.
+                /// showing or the panel faded behind it. It then shows exactly one of the state
+                /// element groups and remembers which one.
                 /// </summary>
                 private void ActivateUIBasedOnState(State state)
                 {
-                        confirmPanelTooltip.CloseTooltipAnimation();
+                        DismissSkipConfirmation();
+
+                        _shownState = state;
+                        _nextCooldownCheckTime = Time.unscaledTime + CooldownCheckInterval;
+
                         foreach (var item in activeStateElements)
                         {
                                 item.gameObject.SetActive(state == State.Active);
@@ -226,6 +287,9 @@
                 public void ShowQuestData(SingleQuestProgress questProgress)
                 {
                         _questProgress = questProgress;
+
+                        // A reveal that is still running belongs to the previous content.
+                        KillSequence(_activeRevealSequence, true);
 
                         BindButtons();
 
@@ -245,45 +309,100 @@
 
                         buyLabel.text = L.FormatNumber(price);
 
-                        // An Active quest shows its description with the current and needed
-                        // amounts. A Waiting quest shows the generic new-task text instead.
-                        if (state == State.Active)
-                        {
-                                descriptionLabel.text = LocalizationHelpers.GetQuestDescription(questProgress.quest.GetQuestType(), questProgress.quest.subQuestType, questProgress.currentAmount, questProgress.quest.neededAmountX);
-                        }
-                        else
+                        ShowStateContent(questProgress, state);
+
+                        QuestDescriptionConfigEntry questDescriptionConfigEntry = questDescriptionConfig.GetConfigForQuestSubtype(questProgress.quest.GetQuestType(), questProgress.quest.subQuestType);
+                        icon.sprite = questDescriptionConfigEntry.iconSprite;
+                }
+
+                /// <summary>
+                /// Fills in the parts that differ between the states: the description, and the
+                /// timer or the progress bar.
+                /// </summary>
+                private void ShowStateContent(SingleQuestProgress questProgress, State state)
+                {
+                        if (state == State.Waiting)
                         {
                                 descriptionLabel.text = L.Format(LocaKeys.QUESTS_info_new_task);
-                        }
-
-                        if (state == State.Waiting)
-                        {
+
                                 // TimeSpan's four-argument constructor takes days, hours, minutes
                                 // and seconds, so a cooldown of 4 gives a total span of 4 hours.
                                 var timespan = new TimeSpan(0, _config.GetCooldown(questProgress.difficulty), 0, 0);
                                 countdownTimer.Setup(_queries.GetRemainingWaitTime(questProgress), _timerServiceEngine, timespan);
                         }
-                        else if (state == State.Active)
-                        {
+                        else
+                        {
+                                descriptionLabel.text = LocalizationHelpers.GetQuestDescription(questProgress.quest.GetQuestType(), questProgress.quest.subQuestType, questProgress.currentAmount, questProgress.quest.neededAmountX);
+
                                 // The bar starts at lastSeenAmount. AppendOpenSequenceAnimations
                                 // can then animate it on to currentAmount.
                                 progressBar.SetProgress(questProgress.lastSeenAmount, questProgress.quest.neededAmountX);
                         }
-
-                        QuestDescriptionConfigEntry questDescriptionConfigEntry = questDescriptionConfig.GetConfigForQuestSubtype(questProgress.quest.GetQuestType(), questProgress.quest.subQuestType);
-                        icon.sprite = questDescriptionConfigEntry.iconSprite;
+                }
+
+                /// <summary>
+                /// Pops the panel in after its content has already changed to Active. Nothing
+                /// depends on a callback, so completing the sequence early is always safe.
+                /// </summary>
+                private void PlayActiveRevealAnimation()
+                {
+                        KillSequence(_skipTooltipSequence, false);
+                        SetGroupPose(0f, SquashedScaleX, SquashedScaleY);
+
+                        _activeRevealSequence = TweenFactory.UISequence();
+                        InsertGroupRestore(_activeRevealSequence);
+                        AppendOpenSequenceAnimations(_activeRevealSequence);
+                }
+
+                /// <summary>
+                /// Restores the group at once if the confirmation is open. After a confirm or
+                /// cancel the closing animation is already doing that and is left to finish.
+                /// </summary>
+                private void DismissSkipConfirmation()
+                {
+                        confirmPanelTooltip.CloseTooltipAnimation();
+
+                        if (_skipConfirmationOpen)
+                        {
+                                _skipConfirmationOpen = false;
+                                KillSequence(_skipTooltipSequence, false);
+                                SetGroupPose(1f, 1f, 1f);
+                        }
+                }
+
+                private void SetGroupPose(float alpha, float scaleX, float scaleY)
+                {
+                        Transform group = allStatesElements.transform;
+                        allStatesElements.alpha = alpha;
+                        group.localScale = new Vector3(scaleX, scaleY, group.localScale.z);
+                }
+
+                private void InsertGroupRestore(Sequence sequence)
+                {
+                        sequence
+                        .Insert(0, allStatesElements.DOFade(1, PoseDuration))
+                        .Insert(0, allStatesElements.transform.DOScaleX(1, PoseDuration))
+                        .Insert(0, allStatesElements.transform
+                                    .DOScaleY(1f, PoseDuration).SetEase(Ease.OutBack));
+                }
+
+                private static void KillSequence(Sequence sequence, bool complete)
+                {
+                        if (sequence != null)
+                        {
+                                sequence.Kill(complete);
+                        }
                 }
 
                 /// <summary>
                 /// Call after ShowQuestData. The bar is animated only when a sequence is given, the
-                /// quest is Active and the amount has changed since it was last seen. For example,
+                /// panel shows Active and the amount has changed since it was last seen. For example,
                 /// with lastSeenAmount 3 and currentAmount 5, the bar is set to 3 and then animates
                 /// to 5 inside openSequence.
                 /// </summary>
                 public void AppendOpenSequenceAnimations(Sequence openSequence)
                 {
-                        State state = GetQuestState(_questProgress);
-                        if (openSequence != null && state == State.Active && _questProgress.currentAmount != _questProgress.lastSeenAmount)
+                        if (openSequence != null && _shownState == State.Active && _questProgress.currentAmount != _questProgress.lastSeenAmount)
                         {
                                 progressBar.AnimateTo(_questProgress.currentAmount, openSequence);
                         }
@@ -297,16 +416,15 @@
                 private void ShowSkipTooltipAnimation()
                 {
 
-                        if (_skipTooltipSequence != null)
-                        {
-                                _skipTooltipSequence.Kill(true);
-                        }
+                        KillSequence(_activeRevealSequence, true);
+                        KillSequence(_skipTooltipSequence, true);
+                        _skipConfirmationOpen = true;
                         _skipTooltipSequence = TweenFactory
                         .UISequence()
                         .Insert(0, allStatesElements.transform
-                                    .DOScaleX(0.95f, 0.2f))
+                                    .DOScaleX(SquashedScaleX, PoseDuration))
                         .Insert(0, allStatesElements.transform
-                                    .DOScaleY(0.6f, 0.2f).SetEase(Ease.InBack))
+                                    .DOScaleY(SquashedScaleY, PoseDuration).SetEase(Ease.InBack))
                         .InsertCallback(0, () =>
                         {
                                 confirmPanelTooltip.ShowTooltipAnimation();
@@ -317,17 +435,17 @@
                 /// <summary>
                 /// Used by both the cancel button and the confirm button. It fades the group back
                 /// in, restores scale 1 on both axes and closes the confirmation tooltip, all
-                /// starting at time 0.
+                /// starting at time 0. An opening animation that is still running is stopped where
+                /// it is, so the way back starts from the current pose.
                 /// </summary>
                 private void ShowSkipCancelTooltipAnimation()
                 {
-                        _skipTooltipSequence = TweenFactory
-                        .UISequence()
-                        .Insert(0, allStatesElements.DOFade(1, 0.2f))
-                        .Insert(0, allStatesElements.transform.DOScaleX(1, 0.2f))
-                        .Insert(0, allStatesElements.transform
-                                    .DOScaleY(1f, 0.2f).SetEase(Ease.OutBack))
-                        .InsertCallback(0, () =>
+                        KillSequence(_activeRevealSequence, true);
+                        KillSequence(_skipTooltipSequence, false);
+                        _skipConfirmationOpen = false;
+                        _skipTooltipSequence = TweenFactory.UISequence();
+                        InsertGroupRestore(_skipTooltipSequence);
+                        _skipTooltipSequence.InsertCallback(0, () =>
                         {
                                 confirmPanelTooltip.CloseTooltipAnimation();
                         });
